Each zombie always plays the same two hard-coded sounds: one when it dies and one when it attacks. A different zombie type cannot use other sounds, and one zombie cannot be made silent, for example a background zombie that should not add to the noise. Each zombie should be able to choose its own dead and attack sounds and turn its sounds off. Zombies that are not reconfigured should sound exactly as they do now.

Today `PlayZombieAni` chooses the clip and the sound together in one switch. The `RS_Dead` case calls `Main.MainMgr.PlaySoundOneShot("6059")` and the `RS_Atk` case calls it with `"6060"`. `RS_Walk` has no sound. The sound ids are literals inside the method, so every `TZombie` on every prefab uses the same pair. The only way to give a variant zombie different audio is to subclass or copy the whole method. The same is true for muting one zombie. This script is a `MonoBehaviour` set up per prefab, like `OriginSelect` and `Index`, so the natural place for this choice is a public field that can be set in the inspector.

I plan to add two public string fields, `DeadSound` and `AtkSound`, whose initialisers are the current literals. I will also add a public bool `SoundEnabled` that defaults to true. Both cases will call a small private helper, `PlayZombieSound`, which returns early when `SoundEnabled` is false and otherwise forwards the id to `Main.MainMgr.PlaySoundOneShot`. I considered giving an empty id the meaning "no sound", but an explicit flag is clearer and does not depend on how an unset string field turns out. I also prefer separate fields to a map keyed by `ERoleAni`. The map would be awkward to edit in the inspector, and only two states have sounds.

The guard `if (AniState == aAni) {return;}` stays in place, so repeated requests still do not replay a sound. The order within each case also stays the same: the sound first, then `animation.Play`. The helper is called inside the existing `try`, so an exception thrown from the sound call still falls back to walk, just as before. The header comment says PlayZombieAni "also plays the matching one-shot sound". That becomes incomplete once sounds can be off or swapped, so I will reword it to name the fields and the toggle. Nothing outside the file changes. `Index`, `OnPlayerTracked`, and the public methods that `TRoleMgr`, `TItemMgr` and `TPlayer` probably use keep their signatures.

Here is one example. A zombie with default fields collides with the player while the game is started. `PlayerTracked` calls `PlayZombieAni(ERoleAni.RS_Atk)`. Under both the current code and the new code this plays "6060" and then "atk". If the zombie has `AtkSound` set to "6061", the current code still plays "6060", while the new code plays "6061". A second example is a zombie with `SoundEnabled` off that is switched to `RS_Dead`. The current code plays "6059"; the new code plays no sound. In both versions it plays "dead" and sets `AniState` to `RS_Dead`.

A test should cover four things. A default zombie must request exactly "6059" on death and "6060" on attack. A changed id must be the one that gets requested. With `SoundEnabled` false, the clip must still change and `AniState` must still update, but no sound may be requested. Asking for the same state twice must still request the sound only once.

@@ -2,7 +2,8 @@
  * Runs a zombie role that reacts to colliding with an object tagged Player, but only while the
  * game is in its started state. It then turns to face that object, switches to the attack
  * animation and fires OnPlayerTracked. Every animation change goes through PlayZombieAni, which
- * also plays the matching one-shot sound. A selection marker made from OriginSelect is kept as a
+ * also plays the matching one-shot sound (DeadSound or AtkSound, skipped when SoundEnabled is
+ * off). A selection marker made from OriginSelect is kept as a
  * hidden child and can be shown or hidden. PreDestory destroys that marker.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     
     public int Index;
     public DOnPlayerTracked OnPlayerTracked;
+
+    // One-shot sound ids for the animation states that have a sound. They can be changed per
+    // prefab or per instance; the defaults are the shared zombie sounds.
+    public string DeadSound = "6059";
+    public string AtkSound = "6060";
+    // When false, animation changes still happen but play no sound.
+    public bool SoundEnabled = true;
 
     public override void Awake()
     {
@@ -55,6 +63,12 @@
 
     }
 
+    void PlayZombieSound(string aSound)
+    {
+        if (!SoundEnabled) {return;}
+        Main.MainMgr.PlaySoundOneShot(aSound);
+    }
+
     public void PlayZombieAni(ERoleAni aAni)
     {
         if (!animation) {return;}
@@ -69,11 +83,11 @@
                     animation.Play("walk");
                     break;
                 case ERoleAni.RS_Dead:
-                    Main.MainMgr.PlaySoundOneShot("6059");
+                    PlayZombieSound(DeadSound);
                     animation.Play("dead");
                     break;
                 case ERoleAni.RS_Atk:
-                    Main.MainMgr.PlaySoundOneShot("6060");
+                    PlayZombieSound(AtkSound);
                     animation.Play("atk");
                     break;
                 default:
